The token page link is always the configured TokenServiceURL plus gettoken.html. A site whose token service offers that page under another name, say gettoken.aspx, cannot get a working link through configuration.

Let an administrator name the page with an optional appSettings entry called TokenServicePage, and let code that reads the application settings see which page is in force. Surrounding white space and leading slashes should not matter, and a missing or blank entry must keep gettoken.html. A complete address in that entry should stop loading with a configuration error that names the setting. Existing configurations must give the same link as today.

The address that the rest of the application reads as TokenServiceURL is not what the administrator types. LoadApplicationSettings takes the appSettings value and appends the literal gettoken.html, with a slash in between when the value does not already end in one. That literal stands in both branches of the if, and nothing in configuration can influence it.

This suits a token service that keeps the standard page name and nobody else. If the service sits behind a customised page called gettoken.aspx, the administrator has no setting that leads there. Writing the page into TokenServiceURL makes things worse: tokens/gettoken.aspx does not end in a slash, so the present code turns it into tokens/gettoken.aspx/gettoken.html. The base address is configurable while the last segment is fixed, and that is the whole of the gap.

One way out is to inspect TokenServiceURL and skip the suffix when its last segment looks like a page. I reject that because it is guesswork: a folder may contain a dot, a page may have no extension, and the meaning of an existing value could shift without anyone touching it. A separate optional entry, TokenServicePage, leaves the meaning of TokenServiceURL alone. It also follows the pattern already used here, where a setting is read only when its key is present and otherwise a field keeps its default.

The default moves into a constant, defaultTokenServicePage, and the new field m_tokenServicePage starts from it. An installation without the new entry therefore joins the same two pieces as before. With TokenServiceURL set to tokens, both the present and the new code give tokens/gettoken.html, and tokens/ gives the same result. I keep the two String.Format patterns and the EndsWith test as they are and only move them into a small helper, so the page becomes an argument and the literal is no longer repeated.

With TokenServicePage set to gettoken.aspx and TokenServiceURL set to tokens/, the present code ignores the first entry and gives tokens/gettoken.html. The new code gives tokens/gettoken.aspx. If the administrator writes /gettoken.aspx instead, the leading slash is removed before joining, so the result is again tokens/gettoken.aspx and not an address with a doubled slash. A page that carries a query, such as gettoken.aspx?client=rest, is kept whole, because nothing after the leading slashes is touched apart from trailing white space.

Order matters inside LoadApplicationSettings. The address is built once, at load time, so the page has to be known before the TokenServiceURL block runs. I read the new entry first and say so in a comment, since someone tidying the method later could easily swap the two blocks and silently get the default page back. Building the address lazily in the property would remove that dependency, but AdminKey is the only value here computed on access, and I see no gain in adding a second.

A blank entry deserves a decision. Configuration templates often carry keys with nothing in them, and taking such a value literally would produce an address ending in a bare slash. That is hardly what anyone wants, so a value that is empty after trimming falls back to gettoken.html, exactly as if the key were absent. A value made only of slashes lands in the same place, because the slashes are stripped before the length is checked.

The other likely mistake is putting a complete address in the page entry. Joined to the base, it would give a link with one address embedded in another, and the administrator would find out only when somebody follows it. I prefer to refuse it while the settings load, with a ConfigurationErrorsException whose message names TokenServicePage and repeats the value. The test is Uri.TryCreate with UriKind.Absolute, which does not mistake an ordinary relative page for an address, even one whose query happens to contain an address.

Throwing there is strict, because LoadApplicationSettings is the first thing the constructor calls, so a bad value prevents the object from being created at all. That is consistent with the neighbouring settings: UseTileETags goes through Convert.ToBoolean, which also throws on text it does not understand. The check applies even when TokenServiceURL is absent, which is acceptable since the entry is wrong in either case. Only someone who has added the new key can meet this error, so no existing configuration starts failing.

When TokenServiceURL itself is absent, the assignment is still skipped, whatever TokenServicePage says. This matters to callers: the HTML, login and logout formatters test TokenServiceURL with string.IsNullOrEmpty before they use it. A page name on its own must not make that test succeed, and it does not, because the page is joined only inside the block guarded by the TokenServiceURL key.

I also expose the chosen page through a read-only TokenServicePage property, shaped like its neighbours. It returns the normalised value, so a reader sees gettoken.aspx and not the raw text with its slash. The TokenServiceURL property deserves a summary at the same time, because its value differs from the setting of the same name and the difference now depends on a second entry. The comment at the top of the file lists the settings, so it has to mention the page as well.

Tests should pin down the compatible cases first: no page entry, with the base address written both with and without its final slash, each giving tokens/gettoken.html. Then come a custom page, the same page with a leading slash and with surrounding spaces, and a blank entry that falls back to the default. A complete address should raise ConfigurationErrorsException. Finally, a page entry without a base address should leave TokenServiceURL as it is when neither entry is set. Since the constructor does more than load settings, such tests probably need a configured environment or access to the two static helpers by reflection.

@@ -1,5 +1,6 @@
 /*
- * Holds application-level REST settings: the token service address, token key, token requirement
+ * Holds application-level REST settings: the token service address, the page requested under that
+ * address (TokenServicePage, gettoken.html unless set), token key, token requirement
  * and tile ETag use from appSettings, plus whether a membership provider is configured and whether
  * the GIS server has security enabled. The constructor runs in order: app settings, then the
  * current RestConfig, then the security checks that need that config. It then caches the instance
@@ -24,6 +25,8 @@
     public class RestAppConfig
     {
       private const string adminKeyCacheKey = "adminKeyCacheKey";
+      // Page appended to TokenServiceURL when appSettings names no other page.
+      private const string defaultTokenServicePage = "gettoken.html";
       public RestAppConfig(HttpContext context)
       {
         LoadApplicationSettings();
@@ -93,11 +96,27 @@
       }
 
       private string m_tokenServiceURL = "";
+      /// <summary>
+      /// Address of the token page: the TokenServiceURL setting with TokenServicePage appended. It
+      /// is not the bare value from appSettings.
+      /// </summary>
       public string TokenServiceURL
       {
           get
           {
             return this.m_tokenServiceURL;
+          }
+      }
+      private string m_tokenServicePage = defaultTokenServicePage;
+      /// <summary>
+      /// Page requested under the token service address, from the TokenServicePage setting. It is
+      /// gettoken.html when the setting is absent or blank.
+      /// </summary>
+      public string TokenServicePage
+      {
+          get
+          {
+            return this.m_tokenServicePage;
           }
       }
       public bool IsMembershipProviderConfigured
@@ -182,19 +201,14 @@
 	    private void LoadApplicationSettings()
 	    {      
            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+           // The page is read first, because the token service address below is built from it.
+           if (appSettings["TokenServicePage"] != null)
+           {
+             m_tokenServicePage = ParseTokenServicePage(appSettings["TokenServicePage"]);
+           }
            if ( appSettings[ "TokenServiceURL" ] != null )
            {
-             string tokenServiceURL = appSettings["TokenServiceURL"].ToString();
-			 // Appends gettoken.html with exactly one slash, so tokens and tokens/ both become
-			 // tokens/gettoken.html.
-			 if (tokenServiceURL.EndsWith("/"))
-			 {
-				 m_tokenServiceURL = String.Format("{0}{1}", tokenServiceURL, "gettoken.html");
-			 }
-			 else
-			 {
-				 m_tokenServiceURL = String.Format("{0}/{1}", tokenServiceURL, "gettoken.html");
-			 }
+             m_tokenServiceURL = BuildTokenServiceURL(appSettings["TokenServiceURL"].ToString(), m_tokenServicePage);
            }
            if(appSettings["TokenKey"] != null)
            {
@@ -212,5 +226,40 @@
 		   }
       }
 
+      /// <summary>
+      /// Returns the page named by the TokenServicePage setting, without surrounding white space or
+      /// leading slashes. A blank value gives the default page. A complete address is refused with
+      /// a ConfigurationErrorsException, since the page is always joined to TokenServiceURL.
+      /// </summary>
+      private static string ParseTokenServicePage(string value)
+      {
+        string page = value.Trim().TrimStart('/');
+        if (page.Length == 0)
+        {
+          return defaultTokenServicePage;
+        }
+        Uri absolute;
+        if (Uri.TryCreate(page, UriKind.Absolute, out absolute))
+        {
+          throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+            "The TokenServicePage setting must name a page under TokenServiceURL, not a complete address: {0}",
+            value));
+        }
+        return page;
+      }
+
+      /// <summary>
+      /// Joins the address and the page, adding a slash only when the address does not end with
+      /// one, so tokens and tokens/ both become tokens/gettoken.html for the default page.
+      /// </summary>
+      private static string BuildTokenServiceURL(string tokenServiceURL, string page)
+      {
+        if (tokenServiceURL.EndsWith("/"))
+        {
+          return String.Format("{0}{1}", tokenServiceURL, page);
+        }
+        return String.Format("{0}/{1}", tokenServiceURL, page);
+      }
+
     }
 }
